The DVEIR duplicate-encounter coverage only proves that a visit is found when the provider, station and date all match, plus one date in the future that does not. Nothing shows that the same day under a different provider, or at a different station, is treated as a new visit, or that a day older than every stored visit is new. The referral setup for the duplicates test is also built inline rather than through the shared referral helper. Wanted: cases that pin down that all three parts of the match matter, and referral setup the tests can share.

The duplicates test today saves a provider with an inline data context, builds a DVEIR referral by hand with twelve encounters (one per day counting back from today, all at STA6A 442 under that provider), and then checks two things. All twelve dates must be found by EncounterExists, and tomorrow must not. That pins the "beyond the first ten" behaviour, but it leaves the other parts of the match untested. EncounterExists takes a referral id, a provider id, a station and a date. A lookup that ignored the provider or the station would still pass every assertion in the file, because every query uses the one provider and "442".

So the gap I want to close is the negative side of the duplicate check. The same day under a second provider should be a new visit, and so should the same day at another station. A day just before the oldest stored encounter should also be new, because the existing "tomorrow" case only probes past the newest end of the range. I am assuming EncounterExists compares all three of provider, station and visit date. That is probably its job given its parameters, and the test will state it as the expected contract.

To write such a test without copying the twelve-line setup a second time, I want referral creation in one place. The file already has NewDveirReferral, which saves a new patient's DVEIR referral with a single encounter at 442 dated today. The duplicates test cannot use it as it stands because it has no way to attach a provider or ask for more than one encounter. I will give NewDveirReferral two optional parameters: a PROVIDER, defaulting to null, and an encounter count, defaulting to 1. The existing calls with no arguments, in the review-actions and review-comments tests, keep getting exactly what they get today: one encounter at 442 dated today with no provider set.

The encounter loop runs day from 0 up to encounters minus one and dates each encounter DateTime.Today.AddDays(-day). For the default count of 1, that gives a single encounter with VISIT_DATE of DateTime.Today.AddDays(0), which is today, the same as the current line. That matters because the review test's state() calls ER_ENCOUNTERs.Single() and would throw on more than one. The provider is only assigned when one is passed. The duplicates test currently assigns PROVIDER_ID = provider.PROVIDER_ID inside an object initializer, and I will assign it the same way in a separate statement under a null check, so no assumption about its type is needed.

For the provider, I am pulling the insert-then-submit block into a small NewProvider helper that takes a last name and returns the saved PROVIDER. The first name stays "PROVIDER", as the test sets it now. Saving first is still required: the generated PROVIDER_ID has to exist before it can go on the encounters, and the helper's comment keeps that reason. Passing the last name lets the new test make a visibly different second provider. Only the generated id really distinguishes the two, but the name makes the intent readable.

I considered keeping the inline setup and only appending assertions to the existing test. That would mix two purposes: "found past the tenth" and "not found when one key differs". When a failure happens, the test name should say which of them broke. I also considered a station parameter on NewDveirReferral. Every encounter the file creates is at 442, though, and querying "443" against those encounters already tests the station mismatch, so the extra parameter would serve nothing.

The existing duplicates test shrinks to NewProvider("TEST") and NewDveirReferral(provider, 12). The referral it saves has the same fields as before: a new patient, STD_REGISTRY_ID 3, the DVEIR_NEW status from getNewReferralStatus, and twelve encounters dated today back to eleven days ago at 442 under the provider. The Assert.IsTrue on the saved id now happens inside the helper, with the same "saved: " message. I will also add one assertion to that test. With encounters on days 0 to 11 back, DateTime.Today.AddDays(-12) is one day older than the oldest, and it must not be found. That bounds the range from both ends, tomorrow on one side and twelve days back on the other.

The new test signs in with a new super-user DVEIR role, as the other DVEIR tests do. It saves two providers, "TEST" and "OTHER", and creates a referral with three encounters under the first, which puts visits at today, one day back and two days back. It asserts that two days back is found under the first provider at 442, a positive control so the negatives are not passing merely because nothing was saved. It then asserts that none of the three dates is found under the second provider at 442, and that none is found under the first provider at "443". Finally it asserts that three days back under the first provider at 442 is not found.

Concretely, take the date DateTime.Today.AddDays(-1). Under the first provider at 442, the new lines expect true, since a stored encounter matches on all three. Under the second provider at 442 they expect false, and under the first provider at 443 they also expect false. Today's file asks only the first of these questions, so a lookup that matched on date alone would go unnoticed. For DateTime.Today.AddDays(-12) on the twelve-encounter referral, the present file asks nothing; the new line expects false.

Edge cases to watch: EncounterExists is passed the referral id first, and I am not asserting anything about other referrals, because I do not know whether the check is scoped to the referral or across the patient. Two runs of the suite create separate providers and patients through the run stamp and counter for patients, and each run inserts fresh provider rows, so the second provider never matches encounters left by earlier runs under the first. The review test still relies on one encounter, and the default keeps it at one.

Comments need mending where they describe the setup. The file header says the DVEIR tests look up duplicates past the tenth visit, and I will extend it to say they must also match on provider, station and day. The helper's summary says "with one encounter", which becomes "with one or more encounters, under a provider if one is given". The comment above the encounter loop explains both the dating and why the default single encounter suits the review actions. The duplicates test's comment about twelve encounters moves down to sit above the two helper calls. Its comment about saving the provider first moves into the NewProvider summary.

@@ -3,7 +3,8 @@
  * through PageHost so the managers have a request, a session and a principal. Helpers make a role,
  * user, patient and DVEIR referral per test, named from a run stamp plus a counter. The DVEIR
  * tests walk review actions through the statuses and roles they are allowed from, look up
- * encounter duplicates past the tenth visit, and page review comments. The EFR test runs
+ * encounter duplicates past the tenth visit and only for the same provider, station and day,
+ * and page review comments. The EFR test runs
  * auto-triage over new referrals. The TBI tests drive EnforceBusinessRules on a referral held in
  * memory, then check contact attempts across saves and reloads.
  */
@@ -96,9 +97,24 @@
         }
 
         /// <summary>
-        /// A new DVEIR referral of a new patient with one encounter, saved.
+        /// A new provider, saved first so that its generated PROVIDER_ID can go on encounters.
         /// </summary>
-        private static int NewDveirReferral()
+        private static PROVIDER NewProvider(string lastName)
+        {
+            PROVIDER provider = new PROVIDER { LAST_NAME = lastName, FIRST_NAME = "PROVIDER" };
+            using (RegistriesDataAccess db = BaseBO.GetDataContext())
+            {
+                db.PROVIDERs.InsertOnSubmit(provider);
+                db.SubmitChanges();
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// A new DVEIR referral of a new patient with one or more encounters, under a provider if
+        /// one is given, saved.
+        /// </summary>
+        private static int NewDveirReferral(PROVIDER provider = null, int encounters = 1)
         {
             DVEIRReferralManager manager = new DVEIRReferralManager();
             DVEIR_REFERRAL referral = new DVEIR_REFERRAL();
@@ -107,9 +123,16 @@
             // Starts from the new status. The review test's first assertion shows that the save
             // stores it as 12, in process.
             referral.STD_REFERRALST = manager.getNewReferralStatus((int)DVEIRReferralStatus.DVEIR_NEW);
-            // One encounter gives the review actions a Ready_to_Send_to_DVEIR_FLAG to set and
-            // clear.
-            referral.ER_ENCOUNTERs.Add(new ER_ENCOUNTER { STA6A = "442", VISIT_DATE = DateTime.Today });
+            // One encounter per day counting back from today, all with STA6A 442 and, when one is
+            // given, the provider. The default single encounter gives the review actions a
+            // Ready_to_Send_to_DVEIR_FLAG to set and clear.
+            for (int day = 0; day < encounters; day++)
+            {
+                ER_ENCOUNTER encounter = new ER_ENCOUNTER { STA6A = "442", VISIT_DATE = DateTime.Today.AddDays(-day) };
+                if (provider != null)
+                    encounter.PROVIDER_ID = provider.PROVIDER_ID;
+                referral.ER_ENCOUNTERs.Add(encounter);
+            }
             int id = manager.Update(referral);
             Assert.IsTrue(id > 0, "saved: " + id);
             return id;
@@ -169,23 +192,10 @@
         public void DVEIR_Encounter_Duplicates_Are_Found_Beyond_The_First_Ten_Encounters()
         {
             SignInWithNewRole("DVEIR", true);
-            // The provider is saved first so that its generated PROVIDER_ID can go on every
-            // encounter.
-            PROVIDER provider = new PROVIDER { LAST_NAME = "TEST", FIRST_NAME = "PROVIDER" };
-            using (RegistriesDataAccess db = BaseBO.GetDataContext())
-            {
-                db.PROVIDERs.InsertOnSubmit(provider);
-                db.SubmitChanges();
-            }
-            DVEIRReferralManager manager = new DVEIRReferralManager();
-            DVEIR_REFERRAL referral = new DVEIR_REFERRAL { PATIENT_ID = NewPatient(null), STD_REGISTRY_ID = 3 };
-            referral.STD_REFERRALST = manager.getNewReferralStatus((int)DVEIRReferralStatus.DVEIR_NEW);
             // Twelve encounters, one per day counting back from today, all with STA6A 442 and the
             // same provider.
-            for (int day = 0; day < 12; day++)
-                referral.ER_ENCOUNTERs.Add(new ER_ENCOUNTER { STA6A = "442", PROVIDER_ID = provider.PROVIDER_ID, VISIT_DATE = DateTime.Today.AddDays(-day) });
-            int id = manager.Update(referral);
-            Assert.IsTrue(id > 0, "saved: " + id);
+            PROVIDER provider = NewProvider("TEST");
+            int id = NewDveirReferral(provider, 12);
 
             DVEIREncounterManager encounters = new DVEIREncounterManager();
             // All 12 dates must be found, so the duplicate lookup cannot stop at the first ten
@@ -193,6 +203,25 @@
             Assert.IsTrue(Enumerable.Range(0, 12).All(day => encounters.EncounterExists(id, provider.PROVIDER_ID, "442", DateTime.Today.AddDays(-day))), "all 12 visits found");
             // Tomorrow matches no stored encounter.
             Assert.IsFalse(encounters.EncounterExists(id, provider.PROVIDER_ID, "442", DateTime.Today.AddDays(1)), "a new visit");
+            // Twelve days back is one day older than the oldest stored encounter.
+            Assert.IsFalse(encounters.EncounterExists(id, provider.PROVIDER_ID, "442", DateTime.Today.AddDays(-12)), "an older visit");
+        }
+
+        [TestMethod]
+        public void DVEIR_Encounter_Duplicates_Need_The_Same_Provider_Station_And_Day()
+        {
+            SignInWithNewRole("DVEIR", true);
+            PROVIDER provider = NewProvider("TEST"), other = NewProvider("OTHER");
+            // Three encounters under the first provider: today, one day back and two days back.
+            int id = NewDveirReferral(provider, 3);
+
+            DVEIREncounterManager encounters = new DVEIREncounterManager();
+            Assert.IsTrue(encounters.EncounterExists(id, provider.PROVIDER_ID, "442", DateTime.Today.AddDays(-2)), "a stored visit");
+            // The same days under another provider, or at another station, are new visits.
+            Assert.IsFalse(Enumerable.Range(0, 3).Any(day => encounters.EncounterExists(id, other.PROVIDER_ID, "442", DateTime.Today.AddDays(-day))), "another provider");
+            Assert.IsFalse(Enumerable.Range(0, 3).Any(day => encounters.EncounterExists(id, provider.PROVIDER_ID, "443", DateTime.Today.AddDays(-day))), "another station");
+            // Three days back is one day older than the oldest stored encounter.
+            Assert.IsFalse(encounters.EncounterExists(id, provider.PROVIDER_ID, "442", DateTime.Today.AddDays(-3)), "another day");
         }
 
         [TestMethod]
